The main menu places its three button rows at a fixed offset from the panel's centre, whatever height it is given. On a short panel the "New Game" row runs up into the logo, while the "Leader Boards" row hangs out below the panel's bottom edge. The rows and their baseballs should always stay between the logo and the bottom of the panel, getting smaller when there is not enough height for them. Menus whose rows already fit must look exactly as they do now, with the same object names, labels and order.

The logo is positioned from the panel height: its centre sits at half the height, less half of ih, less yTopOfDialog. The button rows are not. The first row's centre is (40 + yShift) * sc, each following row is 63 * sc lower, and the ball is 58 * sc with a small reduction when sc is above 1. Apart from whatever yShift brings in, height never enters the row arithmetic, so the logo moves down towards the rows as the panel gets shorter and the rows do not respond.

The coordinates are centre based, with zero in the middle of the panel. The logo formula only makes sense that way, and so does imageX, which starts at minus half the width and adds half of btnSize. That lets me work out the vertical extent of each row from the values at hand. The ball is raised 5 * sc above its button, so upwards a row reaches the larger of half the button height and half the ball plus that lift. Downwards it reaches the larger of half the button height and half the ball minus the lift.

Take a scale of 1, a yShift of 0, ih at 34.2, a button height of 48 and a panel 200 high. The lower edge of the logo is at 100 - 8 - 34.2 = 57.8. Today the first ball is centred at 45 and its top is at 74, so it covers the lowest 16.2 units of the logo's vertical range. The third button is centred at -86 and ends at -110, which is 10 units below the panel edge at -100. The comment about the height being shrunk on Android so that it fits promises something these lines do not do: the only reduction is the one for sc, and it never looks at the panel.

The cure is to treat the rows as one block with a known allowed range. The top of the range is the logo's lower edge and the bottom is the panel edge. The block needs the reach above the first row, the reach below the last row, and one step for every gap between rows. In the example that is 34 + 24 + 126 = 184, while the range is only 157.8. Dividing the two gives about 0.858, and multiplying the ball size, button height, lift and step by that factor makes the block fill the range exactly.

With those numbers the ball becomes about 49.7 and the step about -54.0. The first row's centre moves to roughly 28.6, so its ball tops out at 57.8, level with the logo's lower edge. The last row is centred near -79.4 and ends at -100. Nothing overlaps vertically and nothing leaves the panel. Because everything vertical shrinks by one factor, the proportions between button, ball and gap are preserved.

Moving the block alone is not enough, since 184 units cannot go into 157.8 wherever they start. Scaling alone is not enough either, because a block that is small enough can still start too high. With the same values and a height of 230 the range is 187.8, so the factor is 1, yet the preferred centre of 40 puts the ball top at 74 against a logo edge of 72.8. So after scaling I limit the first row's centre from above and from below, moving it only as far as needed: here to 38.8. A large positive yShift is caught by the same upper limit, and one that pushes the rows too low is caught by the lower one.

For panels with room to spare nothing may move. At a height of 250 the factor is clamped to exactly 1, the upper limit for the first centre is 48.8 and the lower limit is 25, so 40 passes through untouched and each measure is multiplied by 1. I deliberately use the bare panel edge as the lower bound rather than adding a margin, because a margin would shift menus that fit today.

I also considered simply picking smaller constants for the ball and the step. That would shrink the menu on every panel, including the ones that are fine, and would still fail at some lower height. Clamping each row on its own would pile rows on top of one another. A shared factor has neither problem.

The fit has to know how many rows there are. A separate count next to three hand-written blocks would go wrong the first time somebody adds a row, so I keep the rows in a small table of name prefix and label, and both the fit and the creation loop read it. The object names have to come out precisely as before, for instance NewGameButton and LeaderboardCategoriesBall, since ButtonScreenNameHandler probably depends on the button's name. The creation order also stays button then ball, from top to bottom.

Horizontally, imageX, buttonX and w are already derived from btnSize, so they have to be calculated after the ball has its final size. When the ball shrinks, the button starts slightly further left and grows a little wider; in the 200-high example buttonX goes from 29.5 to about 27.4. That is a sensible use of the freed space, and it only happens when the factor is below 1.

In the extreme case where the panel is no taller than the logo area, the range is zero or negative. Clamping the factor between 0 and 1 collapses the rows to nothing instead of producing negative sizes. Such a panel is useless anyway, but flipped rectangles would be worse. What still has to be checked on a device is how the button label behaves in a lower button, as the text size is probably decided by the factory.

A test should pin the rectangles handed to the factory. At a height of 250 they should equal the present ones. At 200 the first ball's top should not exceed the logo's lower edge, and the last row should end no lower than the panel edge, within float tolerance. A height of 230 covers the case where the rows only move, and a scale above 1 is worth including because the ball size is then not proportional to sc. The six object names and three labels should be asserted too.

@@ -5,6 +5,13 @@
 /// Extension of base UI generator class for the main menu.
 /// </summary>
 public class SluggerUIGenMainMenu : BaseUIGen {
+  // Button rows from top to bottom: object name prefix and button label.
+  private static readonly string[,] MenuRows = {
+    { "NewGame", "New Game" },
+    { "CompletedGames", "Completed Games" },
+    { "LeaderboardCategories", "Leader Boards" }
+  };
+
   #region Overrides
   public SluggerUIGenMainMenu() {
   }
@@ -61,63 +68,68 @@
     // Make it a little smaller than the artwork in case it's too big.
     iw *= 0.9f;
     ih *= 0.9f;
+    // Lower edge of the logo. The button rows have to stay below it.
+    float rowsTop = (height / 2f) - ih - yTopOfDialog;
     obj = factory.Create(gs, "Sprite", uiObj, "TopName",
         new Rect(-10f * sc, (height / 2f) - (ih / 2f) - yTopOfDialog, iw, ih),
             string.Empty, string.Empty, "TopBarName");
     if (obj == null) { return null; }
 
+    // Preferred center of the first row. Adjusted later if the rows don't fit there.
     float topButtonY = (40f + yShift) * sc;
-    // Height is shrunk significantly on Android so that it fits.
+    // Preferred size of the ball. Reduced later if the panel is too short.
     float btnSize = 58f * sc;
 
     if (sc > 1.0f) {
       // HiDPI.
       btnSize -= 5.0f * (sc - 1.0f);
     }
-    float baseballDim = btnSize;
-
-    float imageX = -width / 2f + btnSize / 2f + 5f * sc;
-    float imageY = topButtonY + 5f * sc;
-    // Shrink the button within the height of the button.
-    float buttonX = btnSize / 4f + 15f * sc;
-    float w = width - (2f * buttonX) - (20f * sc);
+    // The ball sits slightly above the center of its button.
+    float ballShiftY = 5f * sc;
     float h = this.GetButtonHeight(gs);
     // Vertical step between the buttons.
     float dy = -63f * sc;
 
-    // New Game button.
-    obj = factory.Create(gs, "Button", uiObj, "NewGameButton",
-        new Rect(buttonX, topButtonY, w, h),
-        "New Game", "ButtonScreenNameHandler");
-    // Ball for highlight effect.
-    obj = factory.Create(gs, "Sprite", uiObj, "NewGameBall",
-        new Rect(imageX, imageY, baseballDim, baseballDim),
-        string.Empty, string.Empty, "Baseball");
-    // Decrement Y due to sketch.
-    imageY += dy;
-    topButtonY += dy;
+    // How far a row reaches above and below the center of its button.
+    float aboveRow = Mathf.Max(h / 2f, (btnSize / 2f) + ballShiftY);
+    float belowRow = Mathf.Max(h / 2f, (btnSize / 2f) - ballShiftY);
+    int numRows = MenuRows.GetLength(0);
+    float rowsBottom = -height / 2f;
+    float neededHeight = aboveRow + belowRow - (numRows - 1) * dy;
 
-    // Completed games button.
-    obj = factory.Create(gs, "Button", uiObj, "CompletedGamesButton",
-        new Rect(buttonX, topButtonY, w, h),
-        "Completed Games", "ButtonScreenNameHandler");
-    // Ball for highlight effect.
-    obj = factory.Create(gs, "Sprite", uiObj, "CompletedGamesBall",
-        new Rect(imageX, imageY, baseballDim, baseballDim),
-        string.Empty, string.Empty, "Baseball");
-    imageY += dy;
-    topButtonY += dy;
+    // Shrink the rows evenly if they are taller than the space below the logo.
+    float fit = Mathf.Clamp01((rowsTop - rowsBottom) / neededHeight);
+    btnSize *= fit;
+    ballShiftY *= fit;
+    h *= fit;
+    dy *= fit;
+    aboveRow *= fit;
+    belowRow *= fit;
 
-    // Leader board categories
-    obj = factory.Create(gs, "Button", uiObj, "LeaderboardCategoriesButton",
-        new Rect(buttonX, topButtonY, w, h),
-        "Leader Boards", "ButtonScreenNameHandler");
-    // Ball for highlight effect.
-    obj = factory.Create(gs, "Sprite", uiObj, "LeaderboardCategoriesBall",
-        new Rect(imageX, imageY, baseballDim, baseballDim),
-        string.Empty, string.Empty, "Baseball");
-    imageY += dy;
-    topButtonY += dy;
+    // Move the rows only as far as needed to clear the logo and the panel edge.
+    topButtonY = Mathf.Min(topButtonY, rowsTop - aboveRow);
+    topButtonY = Mathf.Max(topButtonY, rowsBottom + belowRow - (numRows - 1) * dy);
+    float baseballDim = btnSize;
+
+    float imageX = -width / 2f + btnSize / 2f + 5f * sc;
+    float imageY = topButtonY + ballShiftY;
+    // Shrink the button within the height of the button.
+    float buttonX = btnSize / 4f + 15f * sc;
+    float w = width - (2f * buttonX) - (20f * sc);
+
+    for (int i = 0; i < numRows; ++i) {
+      string rowName = MenuRows[i, 0];
+      factory.Create(gs, "Button", uiObj, rowName + "Button",
+          new Rect(buttonX, topButtonY, w, h),
+          MenuRows[i, 1], "ButtonScreenNameHandler");
+      // Ball for highlight effect.
+      factory.Create(gs, "Sprite", uiObj, rowName + "Ball",
+          new Rect(imageX, imageY, baseballDim, baseballDim),
+          string.Empty, string.Empty, "Baseball");
+      // Decrement Y due to sketch.
+      imageY += dy;
+      topButtonY += dy;
+    }
 
     return uiObj;
   }
